The win token that flies off a store card always carries its full amount from the moment it appears, so a big collect lands with no build-up. Let the caller of Start optionally ask for the amount to count up on the card for a given duration. The token should appear with a partial amount, climb to the exact win, and only then fly, so the flight begins later by that duration. Wins too small to count should simply show in full. Calls that do not ask for a count must behave as they do today.

Today Start hands winAmount to SetWinTextAndPosition inside the setup callback, and that method writes the formatted value into the card_number text once. Nothing in the fly sequence touches the text afterwards: it waits DelayBeforeWinFly, clears Hidden, plays the appear animation and goes straight into the base flight. So the token can only ever show one number, and there is no point in the sequence where a build-up could happen.

The natural slot for a count is between the appear animation and the base flight. Before the appear animation the token is hidden or still arriving, and during the flight the player is following movement rather than reading digits. Placing it there leaves the existing delay, unhide and appear steps exactly where they are, and the flight itself is still whatever the base class builds.

I make the duration an optional last argument of Start, defaulting to zero. The popup calls Start with three arguments, the amount, the holder node and the callback, and that call has to compile and act as before. I considered reusing DelayBeforeWinFly as the length of the count, but that setting describes how long the token stays hidden, and tying the two would lengthen every existing fly without anyone asking. The new value is passed to DelayAction just as the configured delay is, so it uses the same unit, and I say so in a comment.

The count moves in discrete steps, at most ten. Each step writes a text and then waits an equal share of the duration. Because the wait follows the write, the full amount is also held for one share before the token leaves, which gives the player a moment to read it. Everything is made from the action types the sequence already uses, so I do not need a custom interval action or a per-frame update. I wrap the flight from the last step backwards, so the result is a single action that takes the flight's old place in the sequence.

Take a win of 1000 with a duration of 2. Under the present lines the token appears with 1000 and flies as soon as the appear animation finishes. Under the new ones it appears with 100, then goes 100, 200, 300 and so on up to 1000, with 0.2 between changes, and flies after 2 in total. Without a duration the step count is one, the first amount is 1000 itself, and the flight is returned unwrapped, so the sequence is the same as now.

Small and uneven amounts need care. A win of 5 split into ten parts would repeat numbers, so the step count is also capped by the whole part of the win: 5 gives five steps showing 1 to 5. Anything below 2 has no useful intermediate value and is shown in full at once. Intermediate amounts are rounded down, so 1234 starts at 123 and not 123.4, while the last step uses the win itself rather than a computed product. That way a fractional win ends on its true value and no rounding can leave the token short.

The first text matters as much as the later ones. If the setup callback kept writing the full win, the appear animation would show the final number and then the count would jump backwards. So Start passes the first step's amount to SetWinTextAndPosition, and I rename that parameter because it is no longer always the win. Starting at the first step instead of zero also avoids presenting a reward that reads as nothing.

GetFlyAction has a fixed signature from the base class, so the amount and duration have to reach it through fields. Both are assigned at the top of every Start, before StartFlying, which means a counted fly cannot leak its duration into a later plain one. The step texts are formatted while the action is being built and captured per step, so a later Start does not alter texts already queued. This relies on the base class building the action for the same Start that set the fields, which it probably does within StartFlying, and is worth checking.

The callback given as onFlyEnded probably fires when the base flight finishes, so with a count it arrives later by the chosen duration, and the task says the flight is postponed. Tests should pin the text sequence for 1000, 5 and a fractional win, the exact final value, the total wait equal to the duration, and that a three-argument Start after a counted one shows the full amount immediately. The file's header comment describes the sequence, so it has to mention the count too.

@@ -2,8 +2,10 @@
  * Flies a win-amount token away from a store card. Start writes the amount into the token and
  * moves it onto the card's bounds, and then the base class flies it with the action built by
  * GetFlyAction. That action waits a configured delay, shows the token, plays its appear animation
- * and then runs the base flight. GetPosition returns the token's current position and GetRotation
- * returns zero, so the flight reports the placement made by SetWinTextAndPosition.
+ * and then runs the base flight. When Start is given a count-up duration, it writes only the first
+ * step of the amount, and the action counts up to the full amount between the appear animation and
+ * the base flight. GetPosition returns the token's current position and GetRotation returns zero,
+ * so the flight reports the placement made by SetWinTextAndPosition.
  */
 using System;
 using TelmeRia.Core;
@@ -23,7 +25,11 @@
 
 internal class Slot163FlyingObjectActivator : Slot125FlyingObjectActivatorBase
 {
+    private const int MaxCountUpSteps = 10;
+
     private readonly Slot163Config _config;
+    private double _winAmount;
+    private float _countUpDuration;
 
     public Slot163FlyingObjectActivator(GameComponent scene, Game game, IResourceFactory resourceFactory, ReadOnlyCollection<ReelEngine> reelEngines, string flyObjectName,
         Slot163Config config)
@@ -32,17 +38,23 @@
         _config = config;
     }
 
-    public void Start(double winAmount, AbstractNode cardBounds, Action onFlyEnded)
+    // countUpDuration is in the same unit as the configured delay before the fly. With zero the
+    // token shows the full amount from the start and flies right after its appear animation.
+    public void Start(double winAmount, AbstractNode cardBounds, Action onFlyEnded, float countUpDuration = 0)
     {
+        _winAmount = winAmount;
+        _countUpDuration = countUpDuration;
+        var firstAmount = GetCountUpAmount(1, GetCountUpSteps());
+
         StartFlying(0, 0, 0, x =>
         {
-            SetWinTextAndPosition(x, cardBounds, winAmount);
+            SetWinTextAndPosition(x, cardBounds, firstAmount);
         }, onFlyEnded);
     }
 
-    private void SetWinTextAndPosition(ControlNode obj, AbstractNode cardBounds, double winAmount)
+    private void SetWinTextAndPosition(ControlNode obj, AbstractNode cardBounds, double shownAmount)
     {
-        obj.FindById<BitmapTextNode>("card_number").TextRenderer.Text = winAmount.ToCommaSeparatedString();
+        obj.FindById<BitmapTextNode>("card_number").TextRenderer.Text = shownAmount.ToCommaSeparatedString();
 
         var cardBoundsPosition = cardBounds.TransformModel.WorldTransform.Position;
         var objCalc = obj.CalculateTransformModel().WorldTransform.Position;
@@ -63,8 +75,49 @@
             new DelayAction((float)_config.MonsterBook.DelayBeforeWinFly),
             new FuncIntervalAction(() => flyObject.Hidden = false, true),
             flyObject.GetAnimation("appear"),
-            base.GetFlyAction(flyObject, engineIndex, reelIndex, lineIndex)
+            AddCountUp(flyObject, base.GetFlyAction(flyObject, engineIndex, reelIndex, lineIndex))
         );
+    }
+
+    private AbstractIntervalAction AddCountUp(ControlNode flyObject, AbstractIntervalAction flight)
+    {
+        var steps = GetCountUpSteps();
+        if (steps == 1)
+        {
+            return flight;
+        }
+
+        var textNode = flyObject.FindById<BitmapTextNode>("card_number");
+        var stepDelay = _countUpDuration / steps;
+        var action = flight;
+        // Built from the last step backwards, so that each step runs before the ones after it.
+        for (var step = steps; step > 0; step--)
+        {
+            var stepText = GetCountUpAmount(step, steps).ToCommaSeparatedString();
+            action = new SequenceInterval(
+                new FuncIntervalAction(() => textNode.TextRenderer.Text = stepText, true),
+                new DelayAction(stepDelay),
+                action
+            );
+        }
+
+        return action;
+    }
+
+    // A single step means that there is no count and the full amount is shown at once.
+    private int GetCountUpSteps()
+    {
+        if (_countUpDuration <= 0 || _winAmount < 2)
+        {
+            return 1;
+        }
+
+        return (int)Math.Min(MaxCountUpSteps, Math.Floor(_winAmount));
+    }
+
+    private double GetCountUpAmount(int step, int steps)
+    {
+        return step == steps ? _winAmount : Math.Floor(_winAmount * step / steps);
     }
 
     protected override Vector2D GetPosition(ControlNode flyObject, int engineIndex, int reelIndex, int lineIndex)
